The DTC page tests pass on pages that are plainly wrong. After clearing, only one of the two seeded codes is watched, and the reopened page is not looked at during its first seconds, so an old code that reappears briefly goes unnoticed. The readiness tests stop checking some monitors once values change or another page has streamed, and the NOX monitor is never seen recovering. The code list would also accept a code shown with another code's description. These tests should fail in all those cases, without losing any check they make today.

These tests all work by matching pieces of text on the screen, and that is fine as far as it goes. The trouble is which pieces they ask for and when they look. In several places a page can be wrong in exactly the way the test is about, and the test still passes.

The clearest case is the clear test. It waits for both P0301 and P0562, taps dtc_btn_clearDTC, and then reads the screen for eight seconds. Each reading must contain the "No DTC" text and must not contain P0301. P0562 is never mentioned in that loop. Suppose the re-read puts the second code back under the placeholder, so the list holds "No DTC" and P0562. The present loop finds "No DTC", does not find P0301, and passes every time round. The comment above it says the old codes must not come back, in the plural, so the check falls short of its own intent.

With the new check, the same screen fails twice over: the list has two rows where one is required, and P0562 is among the codes that must be absent. The one-row requirement is not a new idea, since the check after reentry already expects "dtc_lv ListView rows=1" together with "No DTC". I also ask for two rows before the clear, so the starting point is pinned as firmly as the result.

The reentry half has a timing hole. After ButtonDTC is tapped, the test sleeps for 5000 milliseconds and only then waits for the empty list. If the reopened page shows P0301 for two seconds from some leftover state and then corrects itself, nobody is looking, and the later wait succeeds. I want those five seconds spent reading the screen instead of sleeping through them, with both old codes forbidden in each reading. The page still gets the same time to read the device.

During those five seconds I do not demand "No DTC" or a row count. A freshly opened page probably has an empty list until its first read finishes, and insisting on the placeholder at once would make the test fail for a harmless reason. What is never acceptable is a cleared code, so that is all the early watch asserts. The wait that follows still requires the one row and its text.

Because both watches have the same shape, I put them in one helper, AssertCodesStayGone, which takes the duration, the codes that must be gone and any texts that must be present. It keeps the 300 millisecond pause between readings. Copying the loop a second time would work, but two copies are how one of them ends up checking fewer codes than the other.

The readiness tests have a similar gap. The first wait names seven images. After 106 goes to 0 and 111 goes to 1, the second wait names only CAT, O2S and NOX. If setting 111 also turned imgHCC to its failed image, the present wait would be satisfied, because HCC is not in it. With all seven images expected, with o2s and nox failed and the others ok, that screen never matches and the wait runs out.

The test that visits the live data page first is thinner still: it asks only for MIS, CAT, NOX and DPF. Its point is that the readiness values arrive although another page has just streamed other ids, so a monitor that stays blank is precisely the failure to catch. Leaving out FUE, O2S and HCC means three such failures would be missed. It starts from the same values as the first test, 106 and 10001, so the same seven images should be expected.

Writing the seven lines out three or four times invites the same drift again. The names are regular: "imgCAT ImageView image=readiness_cat_failed" is the monitor name in upper case, then in lower case, then the state. Images builds all seven from the list of failed monitors, so Images("cat", "nox") gives the lines the first wait has today. I use ToUpperInvariant so that "mis" becomes "MIS" under any culture. I keep to these seven and do not guess at image names for the remaining ids.

There is one more step worth taking in the first readiness test. CAT is seen going from failed to ok, but NOX only ever appears failed, so an image stuck on failed for 10001 passes. Sending 0 for 111 and 10001 and expecting every image ok closes that, and shows O2S going both ways as well. It uses the same "device lv" form the test already sends.

The list test asks for codes and descriptions as independent texts. P0123 and the throttle description must both be somewhere on the screen, but nothing ties one to the other. If the descriptions were swapped, every text would still be found. I therefore check that the two rows do not overlap on the screen. In order P0420, catalyst, P0123, throttle, the first pair ends before the second begins and the check passes. Swapped, the order is P0420, throttle, P0123, catalyst: the P0420 pair encloses the other one, neither pair ends before the other starts, and it fails.

I deliberately do not fix which row comes first, nor whether the code or the description is printed first within a row, because neither is what this test is about. The check does rely on the screen text printing the views of a row together, which is probably how it walks the page but should be confirmed on the first run. The text positions are safe to compare because the preceding wait has already found all four texts.

Nothing that is asserted now goes away. The absence of 1999 and of "No DTC" in the list stays, the waits keep their limits of 60000 and 30000, and the eight second watch after the clear stays eight seconds. The only extra running time should be the final all-ok wait, which ends as soon as the images match. If any sharpened check fails against the present page, that is a fault in the page to look into, and the check should not be softened to hide it.

@@ -30,6 +30,53 @@
             return text;
         }
 
+        // The screen lines of the seven readiness images: failed for the named monitors, ok for the
+        // others. Images("cat", "nox") belongs to Readiness(106, 10001).
+        private static string[] Images(params string[] failed)
+        {
+            string[] monitors = new string[] { "mis", "fue", "cat", "o2s", "hcc", "nox", "dpf" };
+            string[] lines = new string[monitors.Length];
+            for (int i = 0; i < monitors.Length; i++)
+            {
+                string state = Array.IndexOf(failed, monitors[i]) >= 0 ? "failed" : "ok";
+                lines[i] = "img" + monitors[i].ToUpperInvariant() + " ImageView image=readiness_" + monitors[i] + "_" + state;
+            }
+            return lines;
+        }
+
+        // Checks that each code stands with its own name: the texts of one row must all come before
+        // those of the other. Which row is first does not matter.
+        private static void AssertSeparateRows(string screen, string codeA, string nameA, string codeB, string nameB)
+        {
+            int codeAtA = screen.IndexOf(codeA, StringComparison.Ordinal);
+            int nameAtA = screen.IndexOf(nameA, StringComparison.Ordinal);
+            int codeAtB = screen.IndexOf(codeB, StringComparison.Ordinal);
+            int nameAtB = screen.IndexOf(nameB, StringComparison.Ordinal);
+            bool aFirst = Math.Max(codeAtA, nameAtA) < Math.Min(codeAtB, nameAtB);
+            bool bFirst = Math.Max(codeAtB, nameAtB) < Math.Min(codeAtA, nameAtA);
+            Assert.True(aFirst || bFirst, "A code is listed with another code's name:\n" + screen);
+        }
+
+        // Keeps reading the screen for the given seconds. Every reading must have all the shown texts
+        // and none of the gone codes.
+        private static void AssertCodesStayGone(HostApp app, int seconds, string[] gone, params string[] shown)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+            {
+                string screen = app.Send("screen");
+                foreach (string text in shown)
+                {
+                    Assert.Contains(text, screen);
+                }
+                foreach (string code in gone)
+                {
+                    Assert.DoesNotContain(code, screen);
+                }
+                Thread.Sleep(300);
+            }
+        }
+
         private static HostApp OpenDtc(string state)
         {
             HostApp app = new HostApp(BaseState + state);
@@ -52,6 +99,7 @@
                     "tvDtcCode TextView text=\"P0123\"", "tvDtcDesc TextView text=\"Throttle/Pedal Position Sensor/Switch \"A\" Circuit High\"");
                 Assert.DoesNotContain("1999", screen);
                 Assert.DoesNotContain("No DTC", screen);
+                AssertSeparateRows(screen, "P0420", "Catalyst System Efficiency", "P0123", "Throttle/Pedal Position");
             }
         }
 
@@ -62,18 +110,18 @@
             {
                 // In this state, 106 shows as the CAT monitor failed and 10001 as the NOX monitor
                 // failed; all others show ok.
-                app.WaitFor(60000,
-                    "imgMIS ImageView image=readiness_mis_ok", "imgFUE ImageView image=readiness_fue_ok",
-                    "imgCAT ImageView image=readiness_cat_failed", "imgO2S ImageView image=readiness_o2s_ok",
-                    "imgHCC ImageView image=readiness_hcc_ok", "imgNOX ImageView image=readiness_nox_failed",
-                    "imgDPF ImageView image=readiness_dpf_ok");
+                app.WaitFor(60000, Images("cat", "nox"));
 
                 app.Send("device lv 106 0");
                 app.Send("device lv 111 1");
                 // Clearing 106 and setting 111 turns CAT ok and O2S failed, while NOX keeps its
                 // failed image.
-                app.WaitFor(30000, "imgCAT ImageView image=readiness_cat_ok", "imgO2S ImageView image=readiness_o2s_failed",
-                    "imgNOX ImageView image=readiness_nox_failed");
+                app.WaitFor(30000, Images("o2s", "nox"));
+
+                app.Send("device lv 111 0");
+                app.Send("device lv 10001 0");
+                // With the last two failed monitors back at 0, every image is ok.
+                app.WaitFor(30000, Images());
             }
         }
 
@@ -89,8 +137,7 @@
                 Assert.Equal("", app.Send("tap ButtonDTC"));
                 // The readiness images must appear even though the live data page streamed other
                 // ids just before.
-                app.WaitFor(60000, "imgMIS ImageView image=readiness_mis_ok", "imgCAT ImageView image=readiness_cat_failed",
-                    "imgNOX ImageView image=readiness_nox_failed", "imgDPF ImageView image=readiness_dpf_ok");
+                app.WaitFor(60000, Images("cat", "nox"));
             }
         }
 
@@ -99,25 +146,20 @@
         {
             using (HostApp app = OpenDtc("dtc 0301\ndtc 0562\n"))
             {
-                app.WaitFor(60000, "tvDtcCode TextView text=\"P0301\"", "tvDtcCode TextView text=\"P0562\"");
+                string[] codes = new string[] { "P0301", "P0562" };
+                app.WaitFor(60000, "dtc_lv ListView rows=2",
+                    "tvDtcCode TextView text=\"P0301\"", "tvDtcCode TextView text=\"P0562\"");
 
                 Assert.Equal("", app.Send("tap dtc_btn_clearDTC"));
-                // The re-read after the clear must not bring the old codes back.
-                DateTime end = DateTime.UtcNow.AddSeconds(8);
-                while (DateTime.UtcNow < end)
-                {
-                    string screen = app.Send("screen");
-                    Assert.Contains("tvDtcCode TextView text=\"No DTC\"", screen);
-                    Assert.DoesNotContain("P0301", screen);
-                    Thread.Sleep(300);
-                }
+                // The re-read after the clear must not bring either of the old codes back.
+                AssertCodesStayGone(app, 8, codes, "dtc_lv ListView rows=1", "tvDtcCode TextView text=\"No DTC\"");
 
                 Assert.Equal("", app.Send("tap ButtonHome"));
                 app.WaitFor(30000, "home_tv_vin");
                 Assert.Equal("", app.Send("tap ButtonDTC"));
-                // The pause gives the reopened page time to read the device before the list is
-                // checked.
-                Thread.Sleep(5000);
+                // The reopened page gets time to read the device before the list is checked, and the
+                // old codes must not show even briefly in that time.
+                AssertCodesStayGone(app, 5, codes);
                 string again = app.WaitFor(30000, "dtc_lv ListView rows=1", "tvDtcCode TextView text=\"No DTC\"",
                     "tvDtcDesc TextView text=\"No Trouble Code.\"");
                 // No P0 code at all may appear after reentry.
